The additional customer contact on an assessment lives in seven loose string properties: company, first and last name, phone, extension, fax and email. Nothing on the entity treats them as one contact. Every screen or report has to work out on its own whether a contact was entered, how to show a name or a phone with its extension, and how to remove the contact again. That leads to inconsistent output, for example an extension shown with no phone number. The entity should answer these questions itself, treating blank text as absent. Existing properties, validation behaviour and stored fields must stay as they are.

Today the class is a flat bag of settable properties plus a `Validate()` that passes the instance to the base class. The seven `AdditionalCustomer*` properties sit next to each other and clearly describe one optional contact, but the class has no behaviour that knows this. Anything that needs "is there an additional customer?" has to test seven strings. Anything that needs a display name has to decide for itself how to join first and last name and what to do when only a company is filled in.

The gap matters most around blank data. A form that posts empty inputs leaves `""` or whitespace in these properties rather than null. A naive null check would then report a contact that does not really exist. The extension is a similar trap: it only means something together with a phone number, and nothing stops a caller from printing " x12" on its own.

I want four operations on the entity, all built on the existing properties. `HasAdditionalCustomer()` is true when any of the seven fields holds non-blank text, using `string.IsNullOrWhiteSpace` so whitespace counts as empty. `GetAdditionalCustomerName()` trims first and last name, joins them with one space, and falls back to the trimmed company when both names are blank. When nothing is set it returns an empty string. `GetAdditionalCustomerPhone()` trims phone and extension and appends " x" plus the extension only when both are present. A missing phone yields an empty string, even when an extension exists. `ClearAdditionalCustomer()` sets all seven fields to null.

I make these methods rather than computed properties on purpose. The class lives in a data layer, and its read/write properties are probably picked up by mapping or serialization code elsewhere. The validator is also found by convention, so adding getter-only properties could plausibly leak into those paths. Methods stay out of all of that. For the same reason I reject the more thorough option the layout suggests: moving the fields into a nested contact type. That would rename properties that other code and stored data most likely depend on. The seven properties keep their names, types and setters.

`Validate()` is not affected. None of the new members touch `ValidationErrors` or call the base class. The existing doc comment already says the error list is only rebuilt when `Validate()` is called. So after `ClearAdditionalCustomer()` a caller still has to validate again before reading errors, and I say that in the clear method's summary. Existing usage stays exactly as it is: an assessment with ID 2, control number "02" and a receive date of today still validates. Setting the receive date to null or `ServiceType` to eleven characters still fails, because none of those properties change.

Two examples. With `AdditionalCustomerPhone` = "555-0100" and `AdditionalCustomerPhoneExtension` = "12", there is no helper today and each caller formats these fields independently. Afterwards `GetAdditionalCustomerPhone()` returns "555-0100 x12". With the phone null and the extension "12", it returns "", and `HasAdditionalCustomer()` still returns true because the extension is non-blank text.

For names, take first name "  " and last name null with company "  Main Office ". `GetAdditionalCustomerName()` first builds an empty name from the blank parts, then falls back and returns "Main Office". If a first name is set and the last name is null, the join plus final `Trim()` avoids a trailing space. If all three are null, the result is "", never null. That lets callers concatenate without checks.

Besides the new members, I update the file's header comment and add short summaries on `AdditionalCustomerCompany` and `AdditionalCustomerPhoneExtension`. That way the grouping and the extension rule are documented where the fields are declared. No new import is needed; `string` helpers come with `System`, which is already imported.

Tests should pin these cases:
- Whitespace-only fields count as absent for `HasAdditionalCustomer()`.
- A single non-blank field, such as just the email, makes it true.
- An extension without a phone is dropped, and both phone parts are trimmed.
- The name falls back to the company only when both names are blank.
- After `ClearAdditionalCustomer()`, `HasAdditionalCustomer()` is false and both getters return "".
- Clearing the contact does not change the result of `Validate()` for an otherwise valid assessment.

@@ -4,7 +4,9 @@
  * the tests show, that call finds a validator type named after the entity, adds one
  * ValidationError per failed rule to ValidationErrors, and returns false when any rule fails. The
  * tests pin some of these rules: ReceiveDate must be set, ControlNumber must not be null, and
- * ProductType and ServiceType allow at most 10 characters.
+ * ProductType and ServiceType allow at most 10 characters. The AdditionalCustomer* properties form
+ * one optional contact; the helper methods below test, format and clear that contact as a whole,
+ * treating null, empty and whitespace-only text alike as "not set".
  */
 using System;
 using Lannera.Framework.Core.Entity;
@@ -28,10 +30,17 @@
         public string Status { get; set; }
         public string AreaDamaged { get; set; }
         public string LossType { get; set; }
+        /// <summary>
+        /// First of the seven additional customer contact fields, which are handled as a group.
+        /// </summary>
         public string AdditionalCustomerCompany { get; set; }
         public string AdditionalCustomerFirstName { get; set; }
         public string AdditionalCustomerLastName { get; set; }
         public string AdditionalCustomerPhone { get; set; }
+        /// <summary>
+        /// Only meaningful with AdditionalCustomerPhone; GetAdditionalCustomerPhone() drops an
+        /// extension that has no phone number.
+        /// </summary>
         public string AdditionalCustomerPhoneExtension { get; set; }
         public string AdditionalCustomerFax { get; set; }
         public string AdditionalCustomerEmailAddress { get; set; }
@@ -64,6 +73,47 @@
         public string PartnerCode { get; set; }
 
         /// <summary>
+        /// True when any additional customer field holds non-blank text.
+        /// </summary>
+        public bool HasAdditionalCustomer()
+        {
+            return !string.IsNullOrWhiteSpace(AdditionalCustomerCompany)
+                || !string.IsNullOrWhiteSpace(AdditionalCustomerFirstName)
+                || !string.IsNullOrWhiteSpace(AdditionalCustomerLastName)
+                || !string.IsNullOrWhiteSpace(AdditionalCustomerPhone)
+                || !string.IsNullOrWhiteSpace(AdditionalCustomerPhoneExtension)
+                || !string.IsNullOrWhiteSpace(AdditionalCustomerFax)
+                || !string.IsNullOrWhiteSpace(AdditionalCustomerEmailAddress);
+        }
+
+        /// <summary>
+        /// Trimmed first and last name joined by one space; falls back to the trimmed company when
+        /// both names are blank. Never returns null.
+        /// </summary>
+        public string GetAdditionalCustomerName()
+        {
+            string first = (AdditionalCustomerFirstName ?? string.Empty).Trim();
+            string last = (AdditionalCustomerLastName ?? string.Empty).Trim();
+            string name = (first + " " + last).Trim();
+            return name.Length > 0 ? name : (AdditionalCustomerCompany ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Trimmed phone with " x" and the extension appended when both are set; an empty string
+        /// when there is no phone number. Never returns null.
+        /// </summary>
+        public string GetAdditionalCustomerPhone()
+        {
+            string phone = (AdditionalCustomerPhone ?? string.Empty).Trim();
+            string extension = (AdditionalCustomerPhoneExtension ?? string.Empty).Trim();
+            if (phone.Length == 0 || extension.Length == 0)
+            {
+                return phone;
+            }
+            return phone + " x" + extension;
+        }
+
+        /// <summary>
         /// ValidationErrors is rebuilt on every call, so an error fixed since the last call
         /// disappears; call this again after each change before reading the errors.
         /// </summary>
@@ -71,5 +121,20 @@
         {
             return Validate(this);
         }
+
+        /// <summary>
+        /// Sets every additional customer field to null. ValidationErrors is left as it is; call
+        /// Validate() again afterwards before reading the errors.
+        /// </summary>
+        public void ClearAdditionalCustomer()
+        {
+            AdditionalCustomerCompany = null;
+            AdditionalCustomerFirstName = null;
+            AdditionalCustomerLastName = null;
+            AdditionalCustomerPhone = null;
+            AdditionalCustomerPhoneExtension = null;
+            AdditionalCustomerFax = null;
+            AdditionalCustomerEmailAddress = null;
+        }
     }
 }
